The end-of-run doubling rewards are only tested at single points. The key-cost rule (one key per sixty energy plus one, none for an empty run) is checked at 0 and 60 only, and a key double is only tried with plenty of keys or with none. That means an off-by-one in the cost or in the "enough keys" check would pass unnoticed. The ad triple is checked for a single energy value. The close event is checked after a watched video but not after a key double or a declined video. Please cover these boundaries without weakening any existing check.

The score panel tests drive everything through `Phone.Do` commands. `Run` writes energy and score into `GameData` and opens the panel. The doubling paths are then reached with `GameEndingScorePanel.DoubleEnergyOnClick` for keys, or `AdvertiseBtnOnClick` followed by `AdvertisementControl.VideoFinish` for the video. Those commands and the save accessors `D.GetPropNum` and `AddPropNum` are all the tooling I need. I want to stay inside them so that every new case rests on behaviour the file already exercises.

The cost rule is stated in the test name `KeyCostIsOnePerSixtyEnergyPlusOneButZeroForNone`, but only two rows feed it: 0 gives "0" and 60 gives "2". Integer division is where such rules usually go wrong. Nothing pins 59 (59 / 60 + 1 = 1) or 119 (also 2) against 120 (120 / 60 + 1 = 3). Nothing pins 1, the smallest non-empty run, which must cost 1 and not 0. If the panel used `>` where `>=` belongs, or divided with rounding, today's rows would still pass. I add rows for 1, 59, 119 and 120. The method name and the parameter list stay the same, so this only sharpens the theory. The worked comment is widened to cover the new steps.

The key double has a similar gap. `DoubleWithKeysTakesTheKeysAndAddsTheRunEnergyOnceMore` pays 3 keys out of 5. `DoubleWithTooFewKeysLeadsToKeysOrTheKeyOffer` starts with no keys at all. The interesting edges lie between those: exactly the cost, and one key short. A check written as `keys > cost` instead of `keys >= cost` would send a player holding exactly 3 keys to the offer panel. Neither existing test would notice.

For exactly the cost, I add a theory that doubles with exactly as many keys as the run costs, plus one row with a key to spare. The rows are 130 energy with 3 keys, leaving 0 keys and 260 energy. Next is 59 energy with 1 key, leaving 0 keys and 118 energy. Last is 120 energy with 4 keys, which costs 3 and so leaves 1 key and 240 energy. Each row asserts the `Double_Up` event, the printed energy label built as `"+  " + energy * 2`, the printed key label, and both saved numbers. It also asserts that the current panel is still `GameEndingScorePanel`. That last check separates "paid" from "sent to an offer", which is exactly what the off-by-one would change. The gameEnd switch is set off as in the existing key-double test, so the key button is the one the player would press.

For one key short, I extend the too-few-keys theory with a `keys` parameter rather than writing a second, near-identical test. The existing two rows keep their meaning with `keys` set to 0. Two new rows start with 2 keys against the 3-key cost of a 130-energy run, one per `getKey` switch value. The setup changes from `Phone.PastGuide` to a lambda that calls `PastGuide` and then `AddPropNum(PropType.Key, keys)`, the same form the key-double test already uses. Adding zero keys leaves the save as it was. The method name stays, so nothing else is affected.

This theory also gets one extra assertion: the saved key count still equals `keys` after the refused double. The comment "Neither path changes the energy" becomes "energy or the keys". Today the theory only guards energy. A refused double that still took the keys would be the worst outcome for a player, and a save state with 2 keys is the first case where it could show. The comment above this theory's `Run` call is widened to mention the 2-key case.

The ad triple is tested with 50 energy only. The rule in its comment is 50 + 2 × 50 = 150, but one value cannot tell "add twice the run energy" apart from "add a fixed 100". I add a theory over 1 and 130 energy. The expected values are 1 + 2 × 1 = 3 and 130 + 2 × 130 = 390. Each row checks the saved energy, the printed label, that the ad button hides as in the existing test, and that the saved keys stay at 0. The existing too-few-keys test already relies on `PastGuide` leaving no keys, so 0 is the right expectation: a watched video must cost nothing.

Then there is the close event. The existing tests check two cases. After a watched video, `CloseOnClick` reports no `AD_Double_Up_Close`. Without any doubling, closing reports `CollectInfoEvent(AD_Double_Up_Close, state=Close)`. Two more cases follow from the same rule but are not pinned.

First, a key double is a reward taken, so closing after it should also report no close event. I add that assertion at the end of the key-double test, after its energy check, so it reads as the key path's twin of the line that ends the triple test.

Second, a declined video is not a reward taken. Closing after it should still report the close event, and the energy should stay at the run's 50. The panel should be hidden, as in the close test. This is a new fact beside the triple test. It uses exactly the declined-video sequence the triple test opens with, then calls `CloseOnClick`. I keep the failed-ad part of the existing triple test untouched. I am not adding any claim about the ad button after a declined video, because the existing tests say nothing about it and I do not want to guess.

In `ExactlyOneDoubleButtonOnceTheOpenTreasureGuideIsDone`, the rows show that an unfinished open-treasure guide hides both buttons, but only with the ad switch on. The comment says "with the guide not done, neither shows" without qualifying the switch. The missing row is the switch off with the guide not done. It should show neither the key button nor its `AD_Double_Up_Show` event, because the key button must not leak out during the guide either. I add the row `(false, false, false, null)`. With ranking false, `rankBtn` must also be off, which the existing assertion already covers. The row comment is updated to say the guide rule holds whichever way the switch is set.

The file's header comment describes what the tests cover. I add a sentence saying the doubling cases sit at the edges of the key cost: exactly the cost, one key short, and none. That way a reader knows why rows like 59 and 119 are there.

I considered folding the exact-cost case into the existing key-double test as a theory. That test checks specific printed labels for the 5-key case, and its comments work through 5 - 3 = 2. Turning it into a theory would make those comments generic and blur the readable worked example. A separate theory keeps the original intact and makes the boundary rows stand out.

I considered doubling a zero-energy run too, since its cost is "0". Nothing in the tests says what the panel does with a zero cost and zero keys, and the rule might reasonably go either way. I leave it out rather than pin a guess.

The new cases only call `Phone`, `Run`, `P`, `D`, `UIManager.Instance.CurrentPanelType`, the `PanelType` enum and commands already sent in this class. No imports change. Every existing assertion stays in place: the one signature change adds a parameter, and the other changes only add rows, assertions and tests.

@@ -4,7 +4,9 @@
  * buttons and the printed events. Run places any extra setup commands first and the energy, score
  * and open commands last, so the panel opens on the values just set. P looks the panel up in the
  * live scene on each use, because every Phone reloads it. Waits of two or three seconds let the
- * count-up tweens finish before text is checked.
+ * count-up tweens finish before text is checked. The doubling cases sit at the edges of the key
+ * cost, paying exactly the cost, one key short or with none, so that an off-by-one in the cost or
+ * in the enough-keys check shows up.
  */
 using System;
 using System.Linq;
@@ -63,12 +65,17 @@
 
     [Theory]
     [InlineData(0, "0")]
+    [InlineData(1, "1")]
+    [InlineData(59, "1")]
     [InlineData(60, "2")]
+    [InlineData(119, "2")]
+    [InlineData(120, "3")]
     public void KeyCostIsOnePerSixtyEnergyPlusOneButZeroForNone(int energy, string cost)
     {
         using var phone = new Phone(Phone.PastGuide);
         Run(phone, energy);
-        // Worked: 0 energy costs 0 keys; 60 energy costs 60 / 60 + 1 = 2.
+        // Worked: 0 energy costs 0 keys; 1 and 59 energy cost 0 + 1 = 1; 60 and 119 cost
+        // 1 + 1 = 2; 120 costs 120 / 60 + 1 = 3.
         Assert.Equal(cost, P.costKeyCountText.text);
     }
 
@@ -116,13 +123,14 @@
     [InlineData(true, true, true, "AdvertiseRewardBtn")]
     [InlineData(false, true, false, "doubleRewardBtn")]
     [InlineData(true, false, true, null)]
+    [InlineData(false, false, false, null)]
     public void ExactlyOneDoubleButtonOnceTheOpenTreasureGuideIsDone(bool adOn, bool guideDone, bool ranking, string button)
     {
         using var phone = new Phone(d => { Phone.PastGuide(d); d.SetUIGuideNowOpenTreasureState(guideDone); d.SetUIGuideRankingState(ranking); });
         string shown = Run(phone, 10, 10, "call AdvertisementData.SetSwitch gameEnd " + adOn);
         // Rows: with the ad switch on and the open-treasure guide done, the ad button shows; with
         // the switch off, the key double button shows and reports its show event; with the guide
-        // not done, neither shows.
+        // not done, neither shows and no show event is reported, whichever way the switch is set.
         Assert.Equal(button == "AdvertiseRewardBtn", P.AdvertiseRewardBtn.activeSelf);
         Assert.Equal(button == "doubleRewardBtn", P.doubleRewardBtn.activeSelf);
         Assert.Equal(button == "doubleRewardBtn", shown.Contains("AD_Double_Up_Show"));
@@ -146,22 +154,49 @@
         Assert.DoesNotContain("costKeyCountText", shown);
         Assert.Equal(2, D.GetPropNum(PropType.Key));
         Assert.Equal(260, D.GetPropNum(PropType.Energy));
-    }
-
-    [Theory]
-    [InlineData(true, PanelType.PropNotEnoughPanel)]
-    [InlineData(false, PanelType.ShopSecondSurePanel)]
-    public void DoubleWithTooFewKeysLeadsToKeysOrTheKeyOffer(bool getKeyAd, PanelType panel)
-    {
-        using var phone = new Phone(Phone.PastGuide);
-        // With no keys saved, doubling cannot be paid, and the getKey switch decides which panel
-        // is offered instead.
+        // The keys paid for the double, so closing reports no close event.
+        Assert.DoesNotContain("AD_Double_Up_Close", phone.Do("call GameEndingScorePanel.CloseOnClick"));
+    }
+
+    [Theory]
+    [InlineData(130, 3, 0)]
+    [InlineData(59, 1, 0)]
+    [InlineData(120, 4, 1)]
+    public void DoubleWithExactlyTheKeyCostIsPaidAndLeavesTheRest(int energy, int keys, int left)
+    {
+        // Each run is paid with exactly its cost, or with one key to spare, and gameEnd is off so
+        // the key double button is the one shown.
+        using var phone = new Phone(d => { Phone.PastGuide(d); d.AddPropNum(PropType.Key, keys); });
+        Run(phone, energy, 10, "call AdvertisementData.SetSwitch gameEnd false");
+        string shown = phone.Do("wait 3", "call GameEndingScorePanel.DoubleEnergyOnClick", "wait 2", "show");
+        Assert.Contains("CollectInfoEvent(Double_Up, Level=1)", shown);
+        // Worked: 130 energy costs 3 keys and becomes 260 with 3 - 3 = 0 left; 59 costs 1 and
+        // becomes 118 with 0 left; 120 costs 3 and becomes 240 with 4 - 3 = 1 left.
+        Assert.Contains("energyCountText \"+  " + energy * 2 + "\"", shown);
+        Assert.Contains("currentKeyCountText \"" + left + "\"", shown);
+        Assert.Equal(left, D.GetPropNum(PropType.Key));
+        Assert.Equal(energy * 2, D.GetPropNum(PropType.Energy));
+        // Paying exactly the cost is enough, so no offer panel replaces the score panel.
+        Assert.Equal(PanelType.GameEndingScorePanel, UIManager.Instance.CurrentPanelType);
+    }
+
+    [Theory]
+    [InlineData(true, 0, PanelType.PropNotEnoughPanel)]
+    [InlineData(false, 0, PanelType.ShopSecondSurePanel)]
+    [InlineData(true, 2, PanelType.PropNotEnoughPanel)]
+    [InlineData(false, 2, PanelType.ShopSecondSurePanel)]
+    public void DoubleWithTooFewKeysLeadsToKeysOrTheKeyOffer(bool getKeyAd, int keys, PanelType panel)
+    {
+        using var phone = new Phone(d => { Phone.PastGuide(d); d.AddPropNum(PropType.Key, keys); });
+        // With no keys saved, or with 2 keys against the 3-key cost of a 130-energy run, doubling
+        // cannot be paid, and the getKey switch decides which panel is offered instead.
         Run(phone, 130, 10, "call AdvertisementData.SetSwitch getKey " + getKeyAd);
         string shown = phone.Do("call GameEndingScorePanel.DoubleEnergyOnClick", "show");
         Assert.Equal(panel, UIManager.Instance.CurrentPanelType);
         Assert.Contains(getKeyAd ? "tipText \"Key不足\"" : "offerText \"ThreeHundredTwentyFiveKey\"", shown);
-        // Neither path changes the energy.
+        // Neither path changes the energy or the keys.
         Assert.Equal(130, D.GetPropNum(PropType.Energy));
+        Assert.Equal(keys, D.GetPropNum(PropType.Key));
     }
 
     [Fact]
@@ -181,6 +216,34 @@
         Assert.False(P.AdvertiseRewardBtn.activeSelf);
         // After the reward has been taken, closing reports no close event.
         Assert.DoesNotContain("AD_Double_Up_Close", phone.Do("call GameEndingScorePanel.CloseOnClick"));
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(130, 390)]
+    public void TripleByAdScalesWithTheRunEnergyAndCostsNoKeys(int energy, int have)
+    {
+        using var phone = new Phone(Phone.PastGuide);
+        Run(phone, energy);
+        string shown = phone.Do("wait 3", "call GameEndingScorePanel.AdvertiseBtnOnClick", "call AdvertisementControl.VideoFinish True", "wait 2", "show");
+        // Worked: 1 + 2 × 1 = 3 and 130 + 2 × 130 = 390, whatever the key cost of the run.
+        Assert.Equal(have, D.GetPropNum(PropType.Energy));
+        Assert.Contains("energyCountText \"+  " + have + "\"", shown);
+        Assert.False(P.AdvertiseRewardBtn.activeSelf);
+        // The watched video pays for the triple, so no keys are taken.
+        Assert.Equal(0, D.GetPropNum(PropType.Key));
+    }
+
+    [Fact]
+    public void ClosingAfterADeclinedVideoStillReportsClose()
+    {
+        using var phone = new Phone(Phone.PastGuide);
+        Run(phone, 50);
+        phone.Do("wait 3", "call GameEndingScorePanel.AdvertiseBtnOnClick", "call AdvertisementControl.VideoFinish False");
+        // A declined video takes no reward, so closing counts as closing without doubling.
+        Assert.Contains("CollectInfoEvent(AD_Double_Up_Close, state=Close)", phone.Do("call GameEndingScorePanel.CloseOnClick"));
+        Assert.Equal(50, D.GetPropNum(PropType.Energy));
+        Assert.False(P.gameObject.activeSelf);
     }
 
     [Fact]
